Region 3 gives no dependable way to get the properties of saturated steam. Between 623.15 K and the critical point, steam and water share one pressure and temperature, yet the density and enthalpy calculations treat the saturation temperature as water, so the steam side can only be approached by nudging the temperature upward. Callers should be able to ask, from pressure alone, for the density and specific enthalpy of either saturated phase, in the units used today. Pressures whose saturation point lies outside this region should be refused with an ApplicationException. Results for a given pressure and temperature must not change.

The density calculation takes a pressure and a temperature, converts them, and then decides which phase it is solving for. At or below critical pressure that decision is a single strict comparison: T > Tsat(P) means steam, and a temperature at or below saturation is treated as water. Everything after that depends on the choice, because the comment above the branch says the two sides start from different temperatures with different starting densities.

That is fine away from the saturation curve, where pressure and temperature settle the state. On the curve they do not. Saturated steam and saturated water have the same pressure and temperature and quite different densities, so the inputs hold no information that could pick one. The present comparison resolves the tie in favour of water, and nothing in the signature lets a caller say otherwise. Enthalpy inherits the same answer, since it gets its delta from CalcDensity.

Take 20 MPa, and round its saturation temperature to 639 K for the sake of the example. A caller who passes exactly that state gets T > Tsat(P) evaluated as 639 > 639, which is false, so the solve starts from 623.15 K with water density and yields the liquid. There is no second call that yields the steam at 639 K. Passing 639.01 K selects the steam side, but that is slightly superheated steam and not the saturated state.

The tie is also fragile. The caller's temperature reaches the comparison through FtoK and the pressure through PsiToMPa, so a saturation temperature obtained elsewhere can differ from Tsat(P) in its last digits. A difference that small decides between liquid and vapour. I want the phase to be something the caller states, with the temperature derived here from the pressure, so that rounding has no say in it.

The natural shape is four public methods that take only a pressure: density and enthalpy, each for saturated steam and for saturated water. An extra phase argument on the existing pressure and temperature methods is the other obvious route, but it invites contradictory requests, such as steam at a temperature well below saturation. With pressure as the only input, that combination cannot be expressed.

The solve itself does not need to be written again. The branch for the steam side already does what saturated steam needs; only its entry condition keeps the saturation temperature out. So I move the solve into a private CalcDelta that takes P, T and a steam flag, and the first branch tests the flag. CalcDensity computes the flag with the very expression that stands in the condition today, LessOrEqualD(P, PcritMpa) && T > Tsat(P), and passes it on.

That keeps existing results intact. If the old condition is true, the flag is true and the same branch runs. If it is false, the flag is false and the remaining conditions are tested in the same order as before. The short circuit also survives, so a pressure above critical still does not cause Tsat to be asked for in that expression. The conversion back to lbm/ft³ is the same multiplication by Rho_critKgM3 followed by FromKgM3toLbmFt3, only done by the caller of CalcDelta.

Enthalpy gets the same treatment. The part that works from tau and delta becomes a private CalcEnthalpy taking T and delta, and CalcSpecificEnthalpy still obtains its delta through CalcDensity and the conversion to kg/m³. I leave that round trip alone because removing it could shift the last digits of existing results. The saturated methods hand the reduced density over directly, so they may differ from the older path by rounding, and a comparison between the two should allow for that.

Now the example again under the new arrangement. For 20 MPa the saturated steam methods derive T from the pressure, call CalcDelta with the flag set, and enter the steam branch although T equals Tsat(P). The saturated water methods pass false; the first branch is skipped, and the following test for a temperature at or below saturation holds because T is Tsat(P) itself. Each phase therefore gets its own solve at 639 K, while the old density call at that state still returns water.

The pressure range needs a clear rule. The saturation curve lies in this region only from 623.15 K up to the critical point, so the temperature lookup for these methods checks both ends. At 10 MPa saturation is at roughly 584 K, below 623.15 K, and the request is refused. At 25 MPa, above critical, there is no saturation temperature at all, and it is refused before Tsat is consulted. Both raise ApplicationException with the pressure in the message, in MPa.

The two ends are treated differently on purpose. At the lower end I use LessOrEqualD with t623_15 first, the comparison the class already relies on for such limits, so that the point at 623.15 K is included. At the upper end I use a plain strict comparison with PcritMpa, which excludes the critical pressure itself. Steam and water are one phase there, so asking for one of them has no meaning, and the density equation is flat at that point, which suits an iterative solve badly.

Just below critical pressure the same flatness is still a concern. The two densities draw together there, and the solve for saturated steam now runs exactly on the curve, where previously it could only be asked for slightly above it. I expect the steam start to stay on its own side, since it approaches from a higher temperature and a lower density, but that still has to be checked by trying pressures close to the limit. I do not change the iteration here, because that would touch existing results.

Tests should pin down several things. For a few pressures inside the range, saturated steam density must be lower than saturated water density, and saturated steam enthalpy higher than that of water. Saturated water density should agree with CalcDensity at the saturation temperature within a small tolerance, provided that temperature does not round to just above the curve. Saturated steam density should agree closely with CalcDensity a small fraction of a degree higher. Pressures on either side of the range must throw, and a handful of existing pressure and temperature cases should return exactly what they return now.

Existing callers are unaffected: SteamWater97 calls CalcDensity and CalcSpecificEnthalpy with a pressure and a temperature, and both keep their signatures. That class holds its region 3 object privately, so offering the saturated values through it would need methods of its own, which I treat as separate work. I also note in the CalcDensity documentation that the saturation temperature counts as water, since that rule has so far been stated only inside the method and is the reason someone would look for the new methods.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Equations which describe region3 of the steam/water phase diagram.
     /// This is the sub-critical region above the saturation curve upto the region2-region3 boundary curve
+    /// From 623.15 K to the critical point the saturation curve itself lies in region3. Pressure and
+    /// temperature do not tell steam from water there, so the CalcSaturated methods name the phase.
     /// </summary>
     public class SteamWater97Region3 : SteamWater97Base
     {
@@ -48,12 +50,20 @@
             //Convert temperature to Kelvin
             Double T = FtoK(temperature);
 
-            // At 700 K, tau = 647.096 / 700 ≈ 0.9244.
-            Double tau = TcritK / T; //TcritK is for water
-
             // CalcDensity returns lbm/ft³, so it is converted to kg/m³ before reducing: 500 kg/m³
             // gives delta ≈ 1.553.
             Double delta = FromLbmFt3toKgM3(CalcDensity(pressure, temperature)) / Rho_critKgM3;
+
+            return CalcEnthalpy(T, delta);
+        }
+
+        /// <summary>
+        /// Enthalpy in Btu/lbm from the temperature in K and the reduced density delta
+        /// </summary>
+        private Double CalcEnthalpy(Double T, Double delta)
+        {
+            // At 700 K, tau = 647.096 / 700 ≈ 0.9244.
+            Double tau = TcritK / T; //TcritK is for water
 
             Double fi = 0; //Dimensionless fi
 
@@ -80,7 +90,37 @@
         }
 
         /// <summary>
-        /// Calculate the density of the water/steam at a certain point
+        /// Calculate the specific enthalpy of steam on the saturation curve
+        /// </summary>
+        /// <param name="pressure">saturation pressure, psia</param>
+        /// <returns>enthalpy of the saturated steam, Btu/lbm</returns>
+        public double CalcSaturatedSteamEnthalpy(double pressure)
+        {
+            return CalcSaturatedEnthalpy(pressure, true);
+        }
+
+        /// <summary>
+        /// Calculate the specific enthalpy of water on the saturation curve
+        /// </summary>
+        /// <param name="pressure">saturation pressure, psia</param>
+        /// <returns>enthalpy of the saturated water, Btu/lbm</returns>
+        public double CalcSaturatedWaterEnthalpy(double pressure)
+        {
+            return CalcSaturatedEnthalpy(pressure, false);
+        }
+
+        private Double CalcSaturatedEnthalpy(Double pressure, Boolean steam)
+        {
+            Double P = PsiToMPa(pressure);
+            Double T = TsatRegion3(P);
+
+            return CalcEnthalpy(T, CalcDelta(P, T, steam));
+        }
+
+        /// <summary>
+        /// Calculate the density of the water/steam at a certain point.
+        /// The saturation temperature itself counts as water; use CalcSaturatedSteamDensity for the
+        /// steam at that point.
         /// </summary>
         /// <param name="pressure">pressure of the steam, psia</param>
         /// <param name="temperature">temperature of the steam, F</param>
@@ -93,15 +133,56 @@
             //Convert temperature to Kelvin
             Double T = FtoK(temperature);
 
+            // Strictly above saturation is steam, so the saturation temperature itself gives water.
+            Boolean steam = LessOrEqualD(P, PcritMpa) && T > Tsat(P);
+
+            // Reduced density becomes kg/m³ and then lbm/ft³.
+            return FromKgM3toLbmFt3(CalcDelta(P, T, steam) * Rho_critKgM3);
+        }
+
+        /// <summary>
+        /// Calculate the density of steam on the saturation curve
+        /// </summary>
+        /// <param name="pressure">saturation pressure, psia</param>
+        /// <returns>density of the saturated steam, lbm/ft#3</returns>
+        public double CalcSaturatedSteamDensity(double pressure)
+        {
+            return CalcSaturatedDensity(pressure, true);
+        }
+
+        /// <summary>
+        /// Calculate the density of water on the saturation curve
+        /// </summary>
+        /// <param name="pressure">saturation pressure, psia</param>
+        /// <returns>density of the saturated water, lbm/ft#3</returns>
+        public double CalcSaturatedWaterDensity(double pressure)
+        {
+            return CalcSaturatedDensity(pressure, false);
+        }
+
+        private Double CalcSaturatedDensity(Double pressure, Boolean steam)
+        {
+            Double P = PsiToMPa(pressure);
+            Double T = TsatRegion3(P);
+
+            return FromKgM3toLbmFt3(CalcDelta(P, T, steam) * Rho_critKgM3);
+        }
+
+        /// <summary>
+        /// Solve for the reduced density at P in MPa and T in K. The steam flag selects the steam
+        /// side at or below critical pressure; at Tsat nothing else tells the two phases apart.
+        /// </summary>
+        private Double CalcDelta(Double P, Double T, Boolean steam)
+        {
             Double Tstart;
             Double TInterval;
             Double DensityStart;
 
-            // Below or at critical pressure, a temperature above saturation starts from the 2/3
-            // boundary with steam density. A temperature at or below saturation starts at 623.15 K
+            // Below or at critical pressure, the steam side starts from the 2/3 boundary with steam
+            // density. Otherwise a temperature at or below saturation starts at 623.15 K
             // with water density. Above critical pressure with T below the boundary, the walk
             // starts from the boundary with steam density.
-            if (LessOrEqualD(P, PcritMpa) && T > Tsat(P))
+            if (steam)
             {
                 //Near steam saturation curve
 
@@ -175,8 +256,8 @@
 
                 tStart = tStart - TInterval;
             }
-            // Reduced density becomes kg/m³ and then lbm/ft³.
-            return FromKgM3toLbmFt3(tD * Rho_critKgM3);
+            // Still reduced; a caller that needs kg/m³ multiplies by Rho_critKgM3.
+            return tD;
 
         }
 
@@ -239,6 +320,24 @@
 
             return FtoK(tPsi);
 
+        }
+
+        /// <summary>
+        /// Saturation temperature in K for a pressure in MPa whose saturation point lies in region3
+        /// </summary>
+        private Double TsatRegion3(Double pSat)
+        {
+            // The critical pressure is excluded, because steam and water are one phase there.
+            if (pSat < PcritMpa)
+            {
+                Double tSat = Tsat(pSat);
+
+                // Below 623.15 K the saturation curve lies outside region3.
+                if (LessOrEqualD(t623_15, tSat))
+                    return tSat;
+            }
+
+            throw new ApplicationException("SteamWater97Region3.TsatRegion3: No saturation point in region3 for p=" + pSat);
         }
 
         private Double Tbound23(Double p)
